A temporary unlock order for this door does not always do what the door offers. The door advertises the order with a range of 1 to 255 and a default of 10. Yet an unlockTemp order that carries no duration is silently ignored, and a numeric one is sent on with any value, even outside that range.

An order without a duration should open the door for the advertised default. An out-of-range duration should be brought to the nearest advertised limit. Durations already in range, and the advertised orders themselves, must stay as they are. Otherwise an operator may ask for an unlock and get nothing.

The door makes a promise in one place and handles it in another, and the two do not agree. In PossibleOrders it offers a NumericOrder of kind unlockTemp built with 1, 255 and 10. In DoCommand it receives an order of that same kind and decides what to send to the server. Nothing connects the numbers in the first place to the behaviour in the second.

The first gap is the plain order. The unlockTemp case calls UnlockDoorTemporary only when the order is a NumericOrder. A plain Order of the same kind falls past that test to the break, so nothing is sent. The comment there says so openly: such an order has no duration, so it is ignored.

That makes for a poor failure. DoCommand calls the base handling before it gets to the switch, so the order has already been processed once by the time it is dropped here. Whoever issued it gets no exception and no return value, since the method is void. The door simply does not open.

The second gap is the numeric order with an odd value. The present line casts Value to int and passes it straight on. The limits 1 and 255 appear only as constructor arguments in PossibleOrders, and DoCommand never looks at them. NumericOrder may probably enforce its own limits in some situations, but that still has to be checked, and an order built elsewhere with other limits would in any case not be bound by the ones this door offers.

Some concrete values show the difference. A plain order of kind unlockTemp sends nothing today; afterwards it results in UnlockDoorTemporary with the door number and 10. A NumericOrder whose Value is 300 sends 300 today and will send 255. One with 0 sends 0 today and will send 1. One with 30 sends 30 both before and after.

For the plain order I choose the advertised default over rejecting it. The kind alone says clearly what is wanted, and the door already states 10 as the last argument of the order it offers, which I read as the suggested value. Throwing would turn a quiet no-op into an exception for existing callers, and it would come after the base handling has already run, which is worse than either outcome.

For values out of range I choose the nearest limit over dropping the order. Dropping would recreate the very problem I want to remove, namely an unlock request that vanishes. Replacing 300 with 10 would also be odd, because someone who asks for a long unlock is better served by the longest one on offer than by a short one.

The three numbers need a single home. If I repeated 1, 255 and 10 in the command handling, the two places could drift apart the next time somebody adjusts the range. Private constants in the class serve both the offered order and the handling. They are compile-time constants with the same values, so the NumericOrder constructor receives exactly what it receives now, and the offered order keeps its kind, its numbers and its position in the list.

Choosing the duration goes into a small private static method that takes the order and returns an int. It needs no state from the door, and it keeps the switch case as short as its neighbours, which each make one call. It also puts the two rules, default and limits, next to each other, so a reader sees the whole policy at once.

I keep the existing conversion of Value to int and apply the limits to the result. That way a fractional value, if the type permits one, is truncated exactly as today and then checked: something like 0.4 becomes 0 and is raised to 1. Whatever the cast throws for an extreme value, if it throws at all, it still throws; I do not want to change that here.

The limits themselves are inclusive. A value of 1 is not below the minimum and a value of 255 is not above the maximum, so both go through untouched. Only 0 and lower, or 256 and higher, are moved. That matters because those end values are the ones an operator is most likely to pick deliberately from the offered range.

The base handling still receives the original order object, because I do not modify Value or replace the order. If the base records what was asked for, it keeps recording the request as given, while the server gets the adjusted duration. I think that is the right split, and it avoids side effects on an order that a caller may hold and reuse. It deserves a line in the documentation of DoCommand, since it is not obvious.

Nothing else needs to move. The disable, enable and returnToSchedule orders carry no number and are not concerned. No public signature changes, and the server code that creates doors from a name, its own Id and a door number is unaffected. The constants are private, so they add nothing to the serialized form of the door. The old comment about ignoring plain orders becomes false and has to go with the check it describes.

A test should pin the duration that reaches the server for a plain order, for 0, 1, 30, 255 and 300, expecting 10, 1, 1, 30, 255 and 255 in turn. It should also confirm that the order object still holds its original Value afterwards. DoCommand is internal, so the test probably needs internal access and a server parent that records its calls. A last check on PossibleOrders, that the unlockTemp entry is still numeric, guards the offer itself.

@@ -9,9 +9,28 @@
     /// Kantech door.
     /// </summary>
     /// <seealso cref="Calsavex.NIS.Common.Door" />
+    /// <remarks>
+    /// The duration sent to the server for a temporary unlock always lies inside the range
+    /// offered by <see cref="PossibleOrders" />.
+    /// </remarks>
     [System.Serializable]
     public class KantechDoor : Door
 	{
+        /// <summary>
+        /// The shortest duration offered and sent for a temporary unlock.
+        /// </summary>
+        private const int MinUnlockDuration = 1;
+
+        /// <summary>
+        /// The longest duration offered and sent for a temporary unlock.
+        /// </summary>
+        private const int MaxUnlockDuration = 255;
+
+        /// <summary>
+        /// The duration offered by default, also sent when an unlock order carries no duration.
+        /// </summary>
+        private const int DefaultUnlockDuration = 10;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KantechDoor" /> class.
         /// </summary>
@@ -28,6 +47,10 @@
         /// Gets the possible orders.
         /// </summary>
         /// <value>The possible orders.</value>
+        /// <remarks>
+        /// The limits and the default of the temporary unlock order are the ones applied when the
+        /// order is executed, see <see cref="GetUnlockDuration" />.
+        /// </remarks>
         [XmlIgnore]
         public override IEnumerable<Order> PossibleOrders
         {
@@ -36,7 +59,11 @@
                 // Each get builds a fresh list, so callers may modify the result without affecting
                 // later calls.
                 List<Order> orders = new List<Order>() {
-                    new NumericOrder(OrderKind.unlockTemp, 1, 255, 10),
+                    new NumericOrder(
+                        OrderKind.unlockTemp,
+                        MinUnlockDuration,
+                        MaxUnlockDuration,
+                        DefaultUnlockDuration),
                     new Order(OrderKind.disable),
                     new Order(OrderKind.enable),
                     new Order(OrderKind.returnToSchedule)
@@ -143,6 +170,14 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Executes the order on this door.
+        /// </summary>
+        /// <param name="order">The order to execute.</param>
+        /// <remarks>
+        /// The order itself is never modified: the base handling receives it as it was given, and
+        /// only the duration sent to the server for a temporary unlock is adjusted.
+        /// </remarks>
         internal override void DoCommand(Order order)
         {
             // The base handling runs first, before the order is forwarded to the Kantech server.
@@ -157,12 +192,9 @@
                 switch (order.Kind)
                 {
                     case OrderKind.unlockTemp:
-                        // A plain Order of kind unlockTemp has no duration, so it is ignored
-                        // instead of being sent.
-                        if (order is NumericOrder)
-                        {
-                            (app as KantechServer).UnlockDoorTemporary(DoorNb, (int)(order as NumericOrder).Value);
-                        }
+                        // A plain Order of kind unlockTemp has no duration, so the default one is
+                        // sent. A numeric one is kept inside the offered range.
+                        (app as KantechServer).UnlockDoorTemporary(DoorNb, GetUnlockDuration(order));
                         break;
                     case OrderKind.disable:
                         (app as KantechServer).DisableDoor(DoorNb);
@@ -180,5 +212,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the duration to send to the server for a temporary unlock order.
+        /// </summary>
+        /// <param name="order">The temporary unlock order.</param>
+        /// <returns>
+        /// The duration of the order, brought to the nearest limit when it is out of range, or the
+        /// default duration when the order carries none.
+        /// </returns>
+        private static int GetUnlockDuration(Order order)
+        {
+            NumericOrder numericOrder = order as NumericOrder;
+
+            if (numericOrder == null)
+            {
+                return DefaultUnlockDuration;
+            }
+
+            // The limits are checked after the conversion, so a value truncated to 0 is also
+            // raised to the minimum.
+            int duration = (int)numericOrder.Value;
+
+            if (duration < MinUnlockDuration)
+            {
+                return MinUnlockDuration;
+            }
+
+            if (duration > MaxUnlockDuration)
+            {
+                return MaxUnlockDuration;
+            }
+
+            return duration;
+        }
     }
 }
